In the components list, Shift+click ticks every item between the last anchor and the clicked item, but there is no matching way to untick a run of items. Someone who ticks too many has to clear them one at a time or drop the whole selection and start again. Please make Ctrl+Shift+click with the left button untick that same range, in either direction, and leave items outside it alone. If there is no starting point yet, it should untick just the clicked item. This replaces whatever the list box does for that gesture today; plain Shift+click must keep working as it does now.

The left-button branch has two modifier cases. Ctrl on its own returns early, and the range logic runs only when `Keyboard.Modifiers == ModifierKeys.Shift`. Both are exact comparisons, so Ctrl and Shift held together match neither. The gesture goes past this code and the list box treats it however its selection mode says. The result is lopsided: a range can be ticked in one click, but nothing here unticks one.

Ctrl+Shift is the natural gesture for the opposite action, because the hand is already in the Shift+click position and this code gives the combination no meaning of its own. I considered having Shift+click toggle, so that a click on a ticked item clears the range. That would change what an existing gesture does, and a user extending a range over items that are already ticked would suddenly lose them. A separate modifier leaves the Shift case alone.

I work out the mode once, as `clearRange`, by comparing the modifiers with Control and Shift combined. It stays an exact comparison in keeping with its neighbours, so adding Alt still doesn't trigger it. The range condition then accepts either that mode or Shift alone. The early Ctrl return needs no change in logic, since it compares against Control only, but its comment should say that it means Ctrl without Shift.

The index work can be shared. The clicked item gives `start`, `GetAnchorItemIndex()` gives `end`, and the minimum and maximum of the two give the boundaries whichever way the click went. Say the anchor is at 3 and the user Ctrl+Shift+clicks item 7. Today the condition is false, no boundaries are computed and the list box decides. With the new condition, `start` is 7, `end` is 3, the range runs from 3 to 7, and those five items are unticked. An anchor at 7 and a click at 3 give the same five.

The missing anchor needs its own answer. For Shift, a negative `end` makes the handler return and leaves the click to the list box, which is fine because the list box also selects. For a clearing click that fallback would be wrong: the list box could well highlight items when the user asked to clear them. So when `end` is negative and the mode is clearing, I set `end` to `start`. With no anchor and a click on item 5, `end` goes from -1 to 5 and the range is item 5 alone. A Shift+click without an anchor still reaches the existing safety return.

Clearing has to cover two states, the tick and the highlight. The view model has its own `IsChecked` on each component, and the list box keeps `SelectedItems`. They are meant to move together, but a filtered-out item probably keeps its tick while losing its highlight, so one can be set without the other. Relying on removal from `SelectedItems` alone would miss an item that is ticked but not highlighted. I therefore set `IsChecked` to false and also remove the component from `SelectedItems`; removing something that isn't there does no harm.

Unticking also carries a risk in how the list is walked. If the displayed items depend on the tick in any way, clearing item 3 could shift the rest up, and an index loop would skip one or run off the end. I don't know that any filter works like that, but guarding against it is cheap. The new method first copies the components in the range into a list and only then changes them. That list is the only reason for the `System.Collections.Generic` import.

The whole clearing pass sits between `OnSelectedItemsUpdating()` and `OnSelectedItemsUpdated()`, which `ComponentsList_SelectionChanged` also calls. Each removal from `SelectedItems` will probably raise that handler, so the pairs nest. Clearing the whole list nests them in the same way, so I expect the view model to cope, but how it behaves with several inner pairs in a row still has to be checked. At worst I would expect a few extra refreshes, not a wrong result.

Once the range is cleared, the handler marks the event handled and returns. Without that, the list box would go on to apply its own Ctrl+Shift selection and could highlight what was just cleared. Returning at that point also keeps clearing away from the ticking code below, which stays exactly as it is. I put the clearing in its own method, `UncheckRange`, so the mouse handler gains only a short branch.

A test should tick items 2 to 8, put the anchor at 3, Ctrl+Shift+click item 7, and expect only 2 and 8 to stay ticked and highlighted. The reverse direction should give the same result. A click with no anchor should clear just the item under the mouse, and an item that is ticked but not highlighted should lose its tick. A plain Shift+click over the same range should still tick everything in it. The views that host this control only construct it or check its type, so nothing changes for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,15 +59,19 @@
 			{
 				case MouseButton.Left:
 				{
-					// Ctrl-Click is handled, so ignore it
+					// Ctrl-Click without Shift is handled already, so ignore it
 					if (Keyboard.Modifiers == ModifierKeys.Control)
 					{
 						return;
 					}
 
-					// Handle the behavior of Left Button + Shift in a way that we can check all items within the range.
+					// Ctrl + Shift unchecks the range that Shift alone would check.
+					bool clearRange = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+					// Handle the behavior of Left Button + Shift in a way that we can check all items within the range,
+					// and of Left Button + Ctrl + Shift in a way that we can uncheck them.
 					// Shift by itself is really handled in ComponentsList_SelectionChanged().
-					if (Keyboard.Modifiers == ModifierKeys.Shift && e.OriginalSource is DependencyObject dobject &&
+					if ((clearRange || Keyboard.Modifiers == ModifierKeys.Shift) && e.OriginalSource is DependencyObject dobject &&
 						dobject.GetVisualParent<ListBoxItem>() is ListBoxItem lbi)
 					{
 						var start = ComponentsList.Items.IndexOf(lbi.Content);
@@ -76,6 +81,13 @@
 							return; // safety check
 						}
 						var end = GetAnchorItemIndex();
+						if (end < 0 && clearRange)
+						{
+							// Without an anchor the range is just the clicked item. Leaving the click to
+							// the list box could select items instead of clearing them.
+							end = start;
+						}
+
 						if (end < 0)
 						{
 							return; // safety check
@@ -84,6 +96,15 @@
 						// collect boundaries
 						int rangeStart = System.Math.Min(end, start);
 						int rangeEnd = System.Math.Max(start, end);
+
+						if (clearRange)
+						{
+							UncheckRange(viewmodel, rangeStart, rangeEnd);
+
+							// Handled, so the list box doesn't apply its own Ctrl + Shift selection.
+							e.Handled = true;
+							return;
+						}
 
 						// Checks every item between the anchor and the clicked item, inclusive,
 						// whichever way the click went; for example, an anchor at 7 and a click at
@@ -140,6 +161,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Unchecks and deselects the items from rangeStart to rangeEnd, both inclusive.
+		/// </summary>
+		private void UncheckRange(ComponentsViewModel viewmodel, int rangeStart, int rangeEnd)
+		{
+			// Collect the items first, so the range stays fixed even if unchecking an item
+			// changes what the list displays.
+			var components = new List<IComponentDescriptorEx>();
+			for (int index = rangeStart; index <= rangeEnd; ++index)
+			{
+				if (ComponentsList.Items[index] is IComponentDescriptorEx cd)
+				{
+					components.Add(cd);
+				}
+			}
+
+			viewmodel.OnSelectedItemsUpdating();
+
+			foreach (var component in components)
+			{
+				// An item can be checked without being highlighted, so clear both states.
+				component.IsChecked = false;
+				ComponentsList.SelectedItems.Remove(component);
+			}
+
+			viewmodel.OnSelectedItemsUpdated();
+		}
+
 		private void ComponentsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (!(DataContext is ComponentsViewModel viewmodel))
